When two button capabilities list the same usage, for example the same button numbers under two report IDs or on two accepted usage pages, every press resolves to the first matching button index. The second capability's buttons never go down, the first capability's buttons react to the wrong report, and its seen-marks can be left behind so a button stays held. Each capability's buttons should map to their own indices. Callers should also have a way to ask which button index a given usage page, usage and report ID resolves to, through a public GetButtonIndex method.

Setup hands out button indices capability by capability. A range capability gets one index per usage from UsageMin to UsageMax, and a single-usage capability gets one index. The usage of each index goes into _buttonIndices and the capability's report ID goes into _buttonValues, at the same position. So each capability owns a contiguous block of indices that starts at whatever _buttonCount was when Setup reached it.

ProcessButtons does not use those blocks. For every usage GetUsages reports as on, it first checks that the usage lies inside the current capability, then calls ArrayTools.IndexOf(_buttonIndices, usage). That returns the first index anywhere in the device with that usage, whatever capability or report it belongs to. The field comment on _buttonIndices says as much: a usage listed twice always maps to its lower index. This is fine while usages are unique across the device, and wrong as soon as they are not.

Take capability A on report 1 with usages 1 to 4, which gets indices 0 to 3, and capability B on report 2 with usages 1 to 4, which gets indices 4 to 7. Report 2 arrives with usage 3 pressed. Today IndexOf returns 2, so button 2, a report 1 button, is set true and _prevButtonValues[2] is marked. The release pass only touches indices whose _buttonValues entry equals 2, so it releases 4 to 7, including the button that was really pressed, and it never clears the mark on index 2. When report 1 next arrives without usage 3, that leftover mark makes the release pass treat button 2 as seen, so it stays pressed for one more report. This breaks the rule that all marks are false between reports. Under the new lookup the same press resolves to 4 + (3 − 1) = 6. That is B's third button, marked and cleared within the same report, and nothing of report 1 is touched.

The fix is to let each capability entry carry the first index of its block and the number of indices it owns. Resolving a usage then becomes arithmetic inside that capability. For a range it is the first index plus the usage minus UsageMin, and for a single usage it is the first index itself. ButtonCapEntry already walks in lockstep with the capabilities Setup accepted, so it is the natural place for this. I give it a small IndexOfUsage method that returns -1 for usages outside the capability. That method also takes over the range and exact-usage checks that ProcessButtons currently does inline, so the isRange, usageMin and usageMax locals go away.

I considered keeping a flat search and making it smarter, for instance by matching the usage together with the report ID from _buttonValues. That would fix the report ID case but not two capabilities on different usage pages in the same report, since no per-index usage page is stored. It would also keep a linear search over every button for every reported usage. The per-capability block needs no extra arrays and answers both cases exactly.

In Setup, the first index is taken after the usage page check and before the range branch. That way a skipped capability never records anything, and the entry is built with _buttonCount minus that start as its count. A single-usage capability with an unknown usage still hits its continue before the Add, so it owns no block, just as it owns no index today. A range capability whose UsageMax is below UsageMin adds no buttons but still gets an entry, with a count of 0 or less. IndexOfUsage returns -1 straight away for such an entry, which matches today's behaviour where no usage could pass the range check.

The offset is also checked against the owned count, though for a well-formed range the two agree. This keeps the arithmetic from ever stepping into a neighbouring capability's block.

_buttonIndices keeps being filled exactly as before, and its order and contents do not change. Only its comment is now wrong, so I rewrite it to say that lookups go through each capability's own block and that a repeated usage maps to two buttons. ButtonCount, ButtonValues and the loop set size are unaffected, because Setup still adds the same number of indices in the same order.

For the public side I add GetButtonIndex(usagePage, usage, reportId) on the joystick source. It walks the entries in Setup order, skips capabilities on another page or report, and returns the first index that IndexOfUsage yields, or -1. It returns -1 when the device had no button capabilities and _buttonsFlat is null. This gives code that maps device buttons to actions a reliable way to find the index a press will land on. The only other option today is to guess from _buttonIndices order, which now would not tell the whole story. Existing callers such as RawInputManager only construct the source, call Update, UpdateFinished and SetJoystickId, and compare SourceType and SourceHandle. None of that changes.

The stack buffer in ProcessButtons is still sized by _buttonCount and usageCount is still passed as that capacity, so the GetUsages call is untouched. Per capability, the loop now only decides which index to set. The release pass is unchanged, and the fixed lookup is what makes it sound: every index marked while decoding a report belongs to a capability with that report's ID, because capabilities with another ID are skipped before querying. So every mark set is cleared in the same release pass.

On devices with unique usages nothing observable changes. With one range capability of usages 1 to 16 at indices 0 to 15, usage 5 resolved to index 4 through IndexOf and resolves to 0 + (5 − 1) = 4 now. A device with a range 1 to 8 followed by a single usage 9 keeps index 8 for usage 9 too.

A test should build a device with two capabilities sharing usages on different report IDs and feed each report in turn. It should check that the pressed button is in the right capability's block and that the other block keeps its state. It should also check that after a report 1 with nothing pressed, no report 1 button remains down. A second case should use the same report ID on two accepted usage pages. A third should check GetButtonIndex for a matching triple, a usage outside every range, a wrong report ID, and a device with no button capabilities, where -1 is expected.

@@ -19,14 +19,43 @@
 
     /// <summary>
     /// Holds one button capability kept by Setup, so ProcessButtons can walk those capabilities in
-    /// the order Setup accepted them.
+    /// the order Setup accepted them, together with the block of button indices it owns.
     /// </summary>
     private class ButtonCapEntry {
 
         public readonly HidButtonCap element;
-
-        public ButtonCapEntry(HidButtonCap element) {
+        /// <summary>
+        /// Button index given to this capability's first usage; the rest follow contiguously.
+        /// </summary>
+        public readonly int firstButtonIndex;
+        /// <summary>
+        /// Number of button indices this capability owns; zero or less means it owns none.
+        /// </summary>
+        public readonly int buttonCount;
+
+        public ButtonCapEntry(HidButtonCap element, int firstButtonIndex, int buttonCount) {
             this.element = element;
+            this.firstButtonIndex = firstButtonIndex;
+            this.buttonCount = buttonCount;
+        }
+
+        /// <summary>
+        /// Returns the button index of a usage inside this capability, or -1 if the usage is not
+        /// one of its own. For example, a range with UsageMin 1 starting at index 4 maps usage 3
+        /// to index 6.
+        /// </summary>
+        public int IndexOfUsage(ushort usage) {
+            if(buttonCount <= 0) return -1;
+            int offset;
+            if(element.IsRange) {
+                if(usage < element.Range.UsageMin || usage > element.Range.UsageMax) return -1;
+                offset = usage - element.Range.UsageMin;
+            } else {
+                if(usage != element.NotRange.Usage) return -1;
+                offset = 0;
+            }
+            if(offset >= buttonCount) return -1;
+            return firstButtonIndex + offset;
         }
     }
 
@@ -128,8 +157,9 @@
     /// </summary>
     private ElementNode[] _dataIndexArray;
     /// <summary>
-    /// Usage of each button index. Lookups use the first match, so a usage listed twice always maps
-    /// to its lower index.
+    /// Usage of each button index, in the order Setup created them. Lookups go through each
+    /// capability's own block of indices, so a usage listed by two capabilities maps to two
+    /// different buttons.
     /// </summary>
     private ushort[] _buttonIndices;
     private BufferedAxisCollector __propertyData;
@@ -327,6 +357,23 @@
     }
 
     /// <summary>
+    /// Returns the button index that a usage on the given usage page and report ID resolves to,
+    /// or -1 if no accepted button capability owns it. Capabilities are searched in the order
+    /// Setup accepted them.
+    /// </summary>
+    public int GetButtonIndex(ushort usagePage, ushort usage, byte reportId) {
+        ButtonCapEntry[] entries = _buttonsFlat;
+        if(entries == null) return -1;
+        for(int i = 0; i < entries.Length; i++) {
+            HidButtonCap cap = entries[i].element;
+            if(cap.UsagePage != usagePage || cap.ReportId != reportId) continue;
+            int buttonIndex = entries[i].IndexOfUsage(usage);
+            if(buttonIndex >= 0) return buttonIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Builds every lookup table from the device capabilities. If ButtonCaps is null, the button
     /// arrays stay null with _buttonCount 0. If ValueCaps is null, only an empty _dataIndexArray is
     /// set.
@@ -345,6 +392,9 @@
                 // Capabilities on pages rejected by DeviceQuirks are skipped entirely, so they
                 // appear in no table.
                 if(!DeviceQuirks.IsButtonUsagePage(buttonCap.UsagePage)) continue;
+
+                // This capability's buttons take the indices from here up to the new _buttonCount.
+                int firstButtonIndex = _buttonCount;
 
                 if(buttonCap.IsRange) { // range
                     ushort usageMin = buttonCap.Range.UsageMin;
@@ -365,7 +415,7 @@
                     buttonIndices.Add(buttonCap.NotRange.Usage);
                     buttonReportIds.Add(buttonCap.ReportId);
                 }
-                buttonEntries.Add(new ButtonCapEntry(buttonCap));
+                buttonEntries.Add(new ButtonCapEntry(buttonCap, firstButtonIndex, _buttonCount - firstButtonIndex));
             }
 
             _buttonValues = buttonReportIds.ToArray();
@@ -478,17 +528,6 @@
             // keep their state.
             if(cap.ReportId != reportId) continue;
 
-            bool isRange = cap.IsRange;
-            ushort usageMin;
-            ushort usageMax;
-            if(isRange) {
-                usageMin = cap.Range.UsageMin;
-                usageMax = cap.Range.UsageMax;
-            } else {
-                usageMin = cap.NotRange.Usage;
-                usageMax = usageMin;
-            }
-
             uint usageCount = (uint)maxUsages;
             // Report type 0 is the HID input report type. Usages are read per usage page and link
             // collection of this capability.
@@ -496,16 +535,10 @@
             if(result != HidpStatusSuccess) continue;
 
             for(int j = 0; j < usageCount; j++) {
-                ushort usage = usages[j];
-                if(isRange) {
-                    // Usages outside this capability's range are ignored, since one GetUsages call
-                    // can return usages of sibling capabilities on the same page.
-                    if(usage < usageMin || usage > usageMax) continue;
-                } else {
-                    if(usage != cap.NotRange.Usage) continue;
-                }
-
-                int buttonIndex = ArrayTools.IndexOf(_buttonIndices, usage);
+                // Usages outside this capability are ignored, since one GetUsages call can return
+                // usages of sibling capabilities on the same page. The index comes from this
+                // capability's own block, so a usage another capability also lists resolves here.
+                int buttonIndex = entries[i].IndexOfUsage(usages[j]);
                 if(buttonIndex < 0) continue;
 
                 // Marks the button as seen in this report, so the release pass below leaves it
